When serialized sign-in data leaves out AuthenticationProviderSummaryCollection, the deserialized AuthenticationProvidersForSignIn2 has an empty provider collection. When the same data carries the member with an explicit null, the property comes back as null, although both forms mean that there are no providers. Code that loops over the providers then fails for one form and works for the other.

After deserialization the collection should never be null, whichever form the data uses. Providers present in the data, the HttpRedirect default, a null DefaultSignInUrl and the serialized format must stay as they are. The comments should state this behaviour.

AuthenticationProvidersForSignIn2 is a data contract, so its defaults have to hold on two paths: normal construction and deserialization. On the second path the serializer does not run the constructor, and the OnDeserializing callback calls Initialize instead. Initialize assigns a new, empty AuthenticationProviderSummaryCollection, and the comment in the callback promises that data without DefaultSignInBindingType still yields HttpRedirect and a non-null provider collection.

That promise depends on when the callback runs. OnDeserializing fires before any member is read, so whatever it assigns is only a starting value. The comment says so itself: values present in the data replace both defaults. For a reference-type member, an explicit null counts as a value that is present. The serializer passes that null to the property setter, the empty collection is lost, and nothing runs afterwards to put it back.

Two inputs show the difference. If the XML has no AuthenticationProviderSummaryCollection element, the starting value survives and the property holds an empty collection. If the element is there with i:nil="true", or the JSON form has the member set to null, the property is null once deserialization finishes. With the new callback, the first input still gives the empty collection that Initialize created, because the null check finds nothing to replace. The second input gives a new empty collection instead of null.

Such data is easy to produce. The property has a public setter, so code can assign null to it, and a plain DataMember attribute writes that null out explicitly rather than omitting the member. A sender that has no providers can therefore hand the receiver a null. Consumers probably enumerate the collection directly, since both the constructor and the absent-member case lead them to expect an object there, and they would then hit a NullReferenceException far from the cause.

The repair has to happen after the members are read, and OnDeserialized is the callback that the serialization library provides for that moment. It fits the pair of callbacks that the class already has. Changing Initialize or the order of its assignments cannot help, because everything it does comes before the null arrives. I do keep Initialize as it is, since it still covers the absent member and the constructor, and I extend its comments to say why its work alone is not enough.

The other candidate is a property setter that turns null into an empty collection. It would cover deserialization too, but it reaches further than the problem does. Code that assigns null and reads it back would get a different result, and an object holding null would be serialized as an empty element instead of an explicit null. I want the output to stay the same, because other programs or saved data may depend on it. For the same reason I do not normalize anything in OnSerializing.

The other two members need no such treatment. DefaultSignInUrl has no default object, so an absent member and an explicit null already agree: both leave it null, and null properly means that no URL was supplied. I write that into its documentation so that nobody later reads the collection's behaviour as a rule for the whole class. DefaultSignInBindingType is an enum property that is not nullable, so it cannot end up as null, and the new callback does not touch it.

The edge cases follow from the null check. A collection with entries is not null, so it passes through as the same instance with its contents untouched. A collection that is present but empty also stays as it was read. The one change a caller can notice is that data with an explicit null now yields an empty collection, so any code that treats null after deserialization as a special signal would no longer see it. I consider that unlikely, given that the existing comment already speaks of a non-null collection, but a search for null comparisons on this property is still worth doing. The guarantee also covers only serializers that honour these callbacks, as the data contract serializers do.

Tests should deserialize four documents: one without the collection member, one with it set to null, one with it empty and one with at least one provider. The first three should give a non-null, empty collection, and the last should keep its entries. A further test should check that a null collection together with a DefaultSignInBindingType other than HttpRedirect keeps the binding from the data, which would catch anyone who calls Initialize again after the read. Finally, assigning null in code and serializing should still write an explicit null, which pins down that the output has not changed.

@@ -8,6 +8,11 @@
     /// Serializable set of sign-in providers, together with a default sign-in URL and the binding
     /// to use for it.
     /// </summary>
+    /// <remarks>
+    /// A deserialized instance always has a provider collection. Data that omits the collection and
+    /// data that carries it as an explicit null both mean "no providers" and both yield an empty
+    /// collection.
+    /// </remarks>
     [DataContract]
     public class AuthenticationProvidersForSignIn2
     {
@@ -27,13 +32,22 @@
 
         /// <summary>
         /// The collection of authentication providers.
+        /// Defaults to an empty collection.
         /// </summary>
+        /// <remarks>
+        /// Never null directly after construction or deserialization. A null assigned by code is kept
+        /// and is serialized as an explicit null.
+        /// </remarks>
         [DataMember]
         public AuthenticationProviderSummaryCollection AuthenticationProviderSummaryCollection { get; set; }
 
         /// <summary>
         /// The default sign-in URL for the application.
         /// </summary>
+        /// <remarks>
+        /// Null when no URL was supplied. Unlike the provider collection, it is left null after
+        /// deserialization, whether the data omits it or carries an explicit null.
+        /// </remarks>
         [DataMember]
         public SignInUrl DefaultSignInUrl { get; set; }
 
@@ -49,10 +63,12 @@
         #region Private methods.
 
         /// <summary>
-        /// Initializes all properties.
+        /// Sets the properties that have a default value.
         /// </summary>
         private void Initialize()
         {
+            // During deserialization this is only a starting value: an explicit null in the data
+            // overwrites it, and OnDeserialized then supplies an empty collection again.
             this.AuthenticationProviderSummaryCollection = new AuthenticationProviderSummaryCollection();
 
             // The binding is set explicitly because the enum's zero value need not be
@@ -76,10 +92,25 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // This runs before members are read, so data without DefaultSignInBindingType still
-            // yields HttpRedirect and a non-null provider collection. Values present in the data
-            // replace both.
+            // This runs before members are read, so members that the data omits keep the defaults:
+            // HttpRedirect and an empty provider collection. Values present in the data replace
+            // both, and that includes an explicit null for the collection.
             Initialize();
+        }
+
+        /// <summary>
+        /// Supplies an empty provider collection when the data carried an explicit null for it.
+        /// </summary>
+        /// <param name="context">StreamingContext</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This runs after all members are read. Initialize must not be called here, because it
+            // would discard the providers and the binding that were just read.
+            if (this.AuthenticationProviderSummaryCollection == null)
+            {
+                this.AuthenticationProviderSummaryCollection = new AuthenticationProviderSummaryCollection();
+            }
         }
 
         #endregion
